Code that shows tutorial markers picks its arrow prefab by bare index into the tutorial arrow array, so nothing says which of red, multi or front arrow 0, 1 or 2 is. Callers should be able to ask for an arrow by its kind, and get nothing rather than a crash before loading.

Awaken fills tutorialArrows with three prefabs in a fixed order: marker_arrow_red, marker_arrows and marker_arrow_front. The array is public and untyped, and the event trigger code instantiates tutorialArrows[0], [1] and [2] directly. The meaning of each slot lives only in the order of the Resources.Load calls inside Awaken. A reader of the caller cannot tell which arrow is meant, and a reorder in Awaken would silently swap markers. Reading the array before Awaken has run also throws, because the field stays null until then.

I want a named way to ask for an arrow. The array already has a clear fixed layout, so the smallest fitting addition is a public enum nested in Storage whose values match those indices, plus a getter that takes it. I keep the array itself public and unchanged, so existing index-based callers still compile and get the same objects. Callers can move to the getter over time. I considered replacing the array with a dictionary keyed by the enum, like the road object dictionaries. That would break the current callers that index the array, so I keep the array.

The getter returns null when tutorialArrows is still null, which means Awaken has not run. It also returns null when an out-of-range value is cast into the enum. That matches how getStaticRoadObject and getFixGameObject return null for unknown keys. A prefab whose Resources.Load failed is already null in the array and comes back as null, the same as direct indexing. Each enum value carries a comment naming its asset, so the link to the load order in Awaken stays explicit.

For example, after Awaken, getTutorialArrow(Storage.eTutorialArrow.Front) returns the same object as tutorialArrows[2], the marker_arrow_front prefab. Before Awaken, reading tutorialArrows[2] throws a NullReferenceException, while the getter returns null. (Storage.eTutorialArrow)5 gives null instead of an IndexOutOfRangeException. A test should check that each enum value maps to the same object as its index, and that the getter returns null before Awaken.

@@ -53,6 +53,16 @@
 	[HideInInspector]
 	public UnityEngine.Object[][] 	snakeElems;
 
+
+	/// <summary>
+	/// Index of each tutorial arrow in tutorialArrows; must match the load order in Awaken.
+	/// </summary>
+	public enum eTutorialArrow
+	{
+		Red		= 0,	// marker_arrow_red
+		Arrows	= 1,	// marker_arrows
+		Front	= 2,	// marker_arrow_front
+	}
 
 	[HideInInspector]
 	public UnityEngine.Object[] tutorialArrows;
@@ -191,6 +201,18 @@
 			return gameObjects[rot];
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the tutorial arrow prefab of the given kind, or null before Awaken has loaded them.
+	/// </summary>
+	public UnityEngine.Object getTutorialArrow(eTutorialArrow arrow)
+	{
+		int idx = (int)arrow;
+		if(tutorialArrows == null || idx < 0 || idx >= tutorialArrows.Length)
+			return null;
+
+		return tutorialArrows[idx];
 	}
 
 	private void initSnakeObjects()
